The delete pipeline confirmation spells out the same choices more than once. The release filter is written separately for the count and for the link, the close call is repeated for each kind of pipeline, and both usage messages are always built with one hidden. Each should be stated once, so that the count and its linked list cannot drift apart. What users see and where they land must not change.

The warning depends on an agreement that nothing enforces. The count comes from DB.Releases_GetReleases with the application id, the text "Active" and the app-relative pipeline id. The link then builds the same three arguments again inside a long ListReleasesPage.BuildUrl call. They match today, and the comment above the count says they must, but someone who changes the status in one call and misses the other would show a number that disagrees with the list it opens.

The two usage paragraphs have a similar problem. Both are always constructed, and their Visible flags carry opposite tests, == 0 and > 0. Since a count is never negative, this is one either/or choice written as two conditions. With a count of 0, the present lines still build a link reading "0 active releases" and then hide it. In the button's action, the if and else branches each call CloseModalWindow, though only the list address differs between them.

I want the three filter values held in locals that both the query and the link read, and one conditional that picks the paragraph. Merely shortening the arguments and keeping the Visible flags would remove the repeated filter but leave the paired conditions in place. A helper method for the filter seems too much, because both uses sit a few lines apart in the same method. In the action I choose the address with a conditional expression and close the window once. I leave that expression reading PipelineId directly, so the address is still worked out only when the button is clicked, after the cache is invalidated. The two BuildUrl overloads have to return the same type for this; they probably both return a string, and the compiler will confirm it.

For a count of 0, the present lines show "This pipeline is not being used by any active releases." and the new ones create only that paragraph. For a count of 3, both give "This pipeline is used by 3 active releases." with the number and its words linked in a new window. A count of 1 still reads "1 active releases"; that wording is awkward, but fixing it would change the text, so I leave it alone. A global pipeline still closes to the address built without an application, and an application pipeline to the one built with its application id. The one structural difference is that the unused paragraph no longer exists as a hidden control, which should matter only to code that searches for it, and I expect there is none.

The comments need to follow the code, since one of them describes visibility and would become false. The pipeline details page opens this dialog through BuildUrl with just the pipeline id, and that call is unaffected. A test should pin the message for counts of 0 and 3, check that the link carries the same application, status and pipeline id as the query, and cover the closing address for both a global and an application pipeline.

@@ -62,25 +62,37 @@
 
                 // Application pipelines return to that application's list; global ones return to
                 // the list URL built without an application.
-                if (this.PipelineId.ApplicationId.IsNotGlobal)
-                    this.CloseModalWindow(ListPipelinesPage.BuildUrl(this.PipelineId.ApplicationId, global: false));
-                else
-                    this.CloseModalWindow(ListPipelinesPage.BuildUrl(global: false));
+                var listUrl = this.PipelineId.ApplicationId.IsNotGlobal
+                    ? ListPipelinesPage.BuildUrl(this.PipelineId.ApplicationId, global: false)
+                    : ListPipelinesPage.BuildUrl(global: false);
+
+                this.CloseModalWindow(listUrl);
             })
             {
                 Class = "button solid red"
             };
 
-            // The count and the link below use the same application, "Active" status and
-            // app-relative pipeline id, so the number shown matches the linked list.
-            var activeReleaseCount = DB.Releases_GetReleases(this.PipelineId.ApplicationId, "Active", this.PipelineId.ToAppRelativeId(this.PipelineId.ApplicationId)).Count;
+            // The count and the link below both filter by these three values, so the number shown
+            // matches the linked list.
+            const string releaseStatus = "Active";
+            var applicationId = this.PipelineId.ApplicationId;
+            var relativePipelineId = this.PipelineId.ToAppRelativeId(applicationId);
 
-            // Only one of the first two paragraphs is visible: the "not used" text when the count
-            // is 0, the linked count when it is above 0.
+            var activeReleaseCount = DB.Releases_GetReleases(applicationId, releaseStatus, relativePipelineId).Count;
+
+            // Only the paragraph that applies is created: the "not used" text when the count is 0,
+            // otherwise the linked count.
+            var usageMessage = activeReleaseCount == 0
+                ? new P("This pipeline is not being used by any active releases.")
+                : new P(
+                    "This pipeline is used by ",
+                    new A(ListReleasesPage.BuildUrl(applicationId, releaseStatus, relativePipelineId), $"{activeReleaseCount} active releases") { Target = "_blank" },
+                    "."
+                );
+
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("This pipeline is not being used by any active releases.") { Visible = activeReleaseCount == 0 },
-                    new P("This pipeline is used by ", new A(ListReleasesPage.BuildUrl(this.PipelineId.ApplicationId, "Active", this.PipelineId.ToAppRelativeId(this.PipelineId.ApplicationId)), $"{activeReleaseCount} active releases") { Target = "_blank" }, ".") { Visible = activeReleaseCount > 0 },
+                    usageMessage,
                     new P("Deleting a pipeline may cause deployment failures for active releases, or rollback problems for deployed releases, are you sure you want to delete the " + this.PipelineId.ItemName + " pipeline?")
                 ),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink { InnerText = "Cancel" })
